Let players back out of the text entry window. Today, once the window is open, whatever is typed sticks: the target labels are overwritten as soon as an edit ends, and closing hands the typed text to whoever asked for it. A player who opens the rename window by mistake has to retype the old name.

We want a way to dismiss the window that puts the labels back as they were and reports the text it opened with. Listeners should still be told that the window ended, and be able to tell a dismissal from a confirmation. Confirming must work as it does now.

The window has one outcome today. When an edit ends, the callback runs the typed text through the validator, if there is one, and writes the result straight into every entry of `textsToModify`. When the window closes, `OnWriteNameEnd` receives `inputText.text`. Neither step keeps what was there before, so by the time a player changes their mind the old label text is gone and the only text left to report is the new one.

Backing out therefore needs two pieces of memory: what the targets showed before the first write, and what the field held when the window opened. They are separate because they need not be equal. A label may show a validated or Arabic-fixed form of the name while the field holds the raw one, so putting the field's text into the labels would be wrong in those cases. I also restore the saved label text without calling `ArabicFix` again, since it is exactly what the label held before.

I take the label snapshot in the callback, just before the first write, rather than in `Open`. If no edit ever ends, no label has changed and there is nothing to restore, so a null `originalTexts` carries that meaning. It also means `Open` does no new work on the target array, and a label that something else refreshes before the first write is remembered in its fresh state. Later edits in the same session find the snapshot already taken and leave it alone, so a second edit cannot replace the true original with an intermediate name.

For the field I read `inputText.text` back after it has been assigned, instead of storing `_initialTex`. Whatever the field does to the value on assignment is then included, and a dismissal reports the same string that confirming an untouched window would. The character limit needs care here: assigning text to a field with a limit can clip it, and in `Open` the limit is set after the text. So `CancelEntry` lifts the limit before putting the text back, and the next `Open` sets it again.

The tempting alternative is to stay silent on dismissal and not raise `OnWriteNameEnd` at all. I reject that because callers such as the fighter window keep a handler in a local variable and both add and remove it, which probably means it unsubscribes itself when it runs. If it were never called, it would linger and fire for the next, unrelated entry. So `CancelEntry` goes through `Close`, the event is raised with the initial text, and `WasCancelled` is there for a handler that must skip a save or a charge. It is set before `Close` and reset in `Open`.

Take a window opened with "Rex" over a label showing "Rex", no validator, and the player types "Max". Now the label becomes "Max" when the edit ends, and closing reports "Max". With the new method the label returns to "Rex", the event carries "Rex" and `WasCancelled` is true; confirming still gives "Max" in both places with `WasCancelled` false. With an initial text of "Maximus" and a limit of 5, a plain assignment on dismissal could report "Maxim", while lifting the limit first reports "Maximus".

Order matters inside `CancelEntry`. Closing can end an edit if the field still has focus, and that would write to the labels again, so the end-edit listeners go first and the labels are restored after that. A call while the window is not open returns at once, because otherwise it would raise the event for an entry that does not exist. A cancel button still has to be wired to the method in the scene; the OK button's behaviour is untouched.

Tests should pin down a dismissal after one edit and after two, one with no finished edit, and one with a validator that alters the text, checking both labels and the reported string. Another should dismiss, reopen and confirm, to show that `WasCancelled` and the snapshot do not leak into the next entry. It is also worth checking on an Arabic label whether `ArabicFix` touches anything besides the text, since only the text is restored.

@@ -13,6 +13,14 @@
 public partial class WriteTextWindow : GFFWindow
 {
     public bool IsOpen { get; private set; }
+    // True from CancelEntry until the next Open, so OnWriteNameEnd handlers can tell a dismissal
+    // from a confirmation.
+    public bool WasCancelled { get; private set; }
+
+    // What the input field held right after Open.
+    string initialText;
+    // What the targets showed before the first write since Open; null while none has happened.
+    string[] originalTexts;
 
     protected override void OnDisable()
     {
@@ -29,6 +37,12 @@
             if (_textValidator != null)
             {
                 textToSet = _textValidator(newText);
+            }
+
+            // Only the first write sees the original texts; later edits must not replace them.
+            if (originalTexts == null)
+            {
+                originalTexts = System.Array.ConvertAll(textsToModify, target => target.text);
             }
 
             // Reads the field, not the parameter, so it writes to whichever targets the latest
@@ -57,6 +71,10 @@
 
         inputText.text = _initialTex;
         inputText.characterLimit = _charactersLimit;
+        // Read back from the field, so a cancelled entry reports what an untouched one would.
+        initialText = inputText.text;
+        originalTexts = null;
+        WasCancelled = false;
         inputText.ActivateInputField();
         var colorBlock = inputText.colors;
         // In Arabic mode the color multiplier is 0, which zeroes the input field's tint colors.
@@ -95,6 +113,30 @@
         }
         IsOpen = false;
     }
+    // Closes the window without keeping the entry. OnWriteNameEnd is still raised, with the text
+    // the window opened with, so handlers that unsubscribe themselves there get their turn.
+    public void CancelEntry()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        WasCancelled = true;
+        // Closing can end an edit in progress, which must not write to the targets again.
+        inputText.onEndEdit.RemoveAllListeners();
+        if (originalTexts != null)
+        {
+            for (int i = 0; i < originalTexts.Length; i++)
+            {
+                textsToModify[i].text = originalTexts[i];
+            }
+        }
+        // Without a limit the field takes the initial text back whole; Open sets the limit again.
+        inputText.characterLimit = 0;
+        inputText.text = initialText;
+        Close();
+    }
 
     public delegate void WriteNameEndHandler(string newText);
     public event WriteNameEndHandler OnWriteNameEnd;
